For a datawindow list box, a verification point on the current selection can only capture the display text. The data value stored behind it is never exposed. Two items with the same display text therefore look identical, and a stored value that matches no list item comes back as empty text, just as if nothing were stored.

Please offer one more test data type, requested as "selectedItem", which gives the selection's display value and data value together as a table. It should appear among the available types. The existing "alldata" and "selectedText" results must stay as they are.

The list box proxy advertises two kinds of test data: everything in the list, and the selected text. For the second one the code already does the harder work. It reads the value stored in the column, walks the list items, and finds the item whose data part equals that value. Then it keeps only the display part, in row, and drops the stored value on the way out.

That loss matters to somebody testing an application, because the stored value is what the application actually works with. The display text is a label. If the label is right and the code behind it is wrong, a verification point on "selectedText" passes although the data is wrong.

Take items made of "Other", a tab and "1", then "Other", a tab and "2". With "1" stored, the present lines give the text Other. With "2" stored, they also give Other. The two states cannot be told apart from the selected text, and the full list does not help, since it says nothing about which item is current.

The second weak spot is a stored value that has no item. With the items "Sea", tab, "S" and "Air", tab, "A", and "X" stored in the column, no data part equals desiredValue, so row keeps its initial empty string. The same empty string comes out when the column is not found, or when parentVal is null. Three different situations collapse into one result, and the one a tester most wants to notice, a bad code in the data, looks like an ordinary blank.

I want a separate type instead of a richer "selectedText". Existing tests ask for "selectedText" and compare its string form with Sea in quotes, and recorded verification points probably hold that form too. Adding the data value to that text would break them all. A new key costs nothing to those who do not use it, and until now an unknown key has simply given null, as the comment in the default branch says.

For the shape, I choose a table with the same two columns the full list uses, DisplayValue and DataValue. A tester who has seen the "alldata" table can read this one at once. Returning only the bare data value as text would also close the gap, but then a check on both halves would need two verification points, and nothing would show that they belong to the same selection.

With "S" stored and the Sea and Air items, "selectedText" gives Sea before and after. Asking for "selectedItem" gives null today; it will give a table with one row, Sea and S. With "X" stored, "selectedText" remains empty, while the new table has one row with an empty display part and X as the data part. The bad code is now in plain view. For the two items labelled Other, the rows differ in the second cell, so a comparison can fail where it should.

When there is no stored value at all, because the column name is not among those of the datawindow or the value row is null, I leave the table with its headers and no rows. A row of two blanks would be misleading, since it would look like a real selection with empty parts. Returning null is the other candidate, but null already means that the type is not supported, and I do not want to mix the two. A stored value that is an empty string is still a value, so it keeps its row.

Both selection types need the same two lookups, and I do not want the matching loop written twice, because the two answers must never disagree. So the search for the stored value becomes GetStoredValue, and the search for the display part becomes GetDisplayValue. The "selectedText" branch then just combines them. The column headers go to SetItemColumnHeaders for the same reason: both tables should carry the same names, and one place for them makes that certain.

Moving the loops must not alter the selected text, so I check the corners. Today a missing column leaves desiredValue null, and Equals with null is false for every data part, so row stays empty. GetStoredValue returns null in that case, and GetDisplayValue runs the same comparison and falls through to an empty string. The iFound flag is then not needed, because it only skipped a loop that could not match. The first matching item still wins, items without a tab are still passed over by the length test, and the value still comes from row 1 of the datawindow data with the names from row 0.

That last point is also a limit I accept. The new type reports the selection that "selectedText" reports, read from the same row. If row 1 is not the right choice for some datawindow, both types share the weakness, and that is a question of its own. Likewise, where two items share one data value, the first display text is used in both.

The description shown to the user needs a decision. The nearby one for the selected text comes from Message.Fmt with a key, and a new key would need an entry in the message resources, which belong elsewhere. I do not want to reference a key that may not resolve, so the description is a plain English constant. It will not be translated until somebody adds a key for it, and that can be done later without touching the type name.

Callers will notice one thing beyond the new key: GetTestDataTypes returns three entries instead of two. Any code that lists the types will offer the extra one, which is the intention. The table of types is protected from nothing else here, but a class derived from this proxy that builds on this method would probably offer it as well, and it is worth checking that such a class routes the key back to this GetTestData.

The tests should pin down the new table for a matching value, with one row of Sea and S, and for an unmatched value such as X, with an empty display part and X preserved. A case with two items of the same label and different codes shows why the type exists. One more should cover a column that is not found, expecting headers and no rows. Beside these, the "selectedText" checks must keep passing untouched, including the empty text for X, and the list of types should contain all three keys.

@@ -17,12 +17,16 @@
 
 		private const string TESTDATA_ALL_DATA  	= "alldata";
 		protected const string TESTDATA_SELECTED	= "selectedText";
+		private const string TESTDATA_SELECTED_ITEM	= "selectedItem";
 
 		private readonly string TESTDATA_ALL_DATA_DESCRIPTION = 
 			Message.Fmt ("pb.win32.datawindow.datavp_alldata");
 
 		protected string TESTDATA_SELECTED_DESCRIPTION = 
 			Message.Fmt ("wpf.textbox.datavp_selectedtext");
+
+		private const string TESTDATA_SELECTED_ITEM_DESCRIPTION = 
+			"Selected item with its data value";
 
 		/// <summary>
 		/// The Constructor
@@ -76,6 +80,7 @@
 			Hashtable testDataTypes	= new HashtableEx ();
 			testDataTypes.Add (TESTDATA_ALL_DATA,   TESTDATA_ALL_DATA_DESCRIPTION);
 			testDataTypes.Add (TESTDATA_SELECTED,	TESTDATA_SELECTED_DESCRIPTION);
+			testDataTypes.Add (TESTDATA_SELECTED_ITEM,	TESTDATA_SELECTED_ITEM_DESCRIPTION);
 			return testDataTypes;
 		}
 
@@ -103,9 +108,7 @@
 			switch (testDataType)
 			{
 				case TESTDATA_ALL_DATA:
-					object[] columnNames = new object [2]{"DisplayValue", "DataValue"};
-					dt.SetColumnHeader (0, columnNames[0]);
-					dt.SetColumnHeader (1, columnNames[1]);
+					SetItemColumnHeaders (dt);
 					try
 					{
 						// A malformed item stops filling at that point; rows added before it stay
@@ -125,40 +128,22 @@
 					testData = dt;
 					break;
 				case TESTDATA_SELECTED:
-					// For descendants
-					DataWindowData parentDWD = new DataWindowData (dwo.Handle); 
-					bool iFound = false;
-					string desiredValue = null;
-					string[] columnNames1 = parentDWD.getDataWindowRow (0);
-					string[] parentVal  =  parentDWD.getDataWindowRow (1);
-
-					for (i = 0; i < parentDWD.ColumnCount; i++)
+					// return just the display value
+					testData = new TestDataText (
+						GetDisplayValue (stringArr, GetStoredValue (targetObjectName)));
+					break;
+				case TESTDATA_SELECTED_ITEM:
+					string storedValue = GetStoredValue (targetObjectName);
+					SetItemColumnHeaders (dt);
+					// A stored value with no item in the list keeps its row, with an empty
+					// display part. Without a stored value the table has no rows.
+					if (storedValue != null)
 					{
-						if (columnNames1 [i].Equals (targetObjectName))
-						{
-							desiredValue = parentVal != null ? parentVal [i] : null;
-							iFound = true;
-							break;
-						}
+						dt.Add (new object [2]{GetDisplayValue (stringArr, storedValue), storedValue});
 					}
-					// Get the corresponding row out of this array
-					string row = "";
-					if (iFound)
-					{
-						// The stored column value is matched against the data part of each item
-						// in the values list.
-						for (int val = 0; val < stringArr.Length; val++)
-						{
-							string[] tmp = stringArr [val].Split ('\t');
-							if (tmp.Length > 1 && tmp [1].Equals (desiredValue))
-							{
-								// return just the display value
-								row = tmp [0];
-								break;
-							}
-						}
-					}
-					testData = new TestDataText (row);
+					dt.AddComparisonRegion (TestDataTableRegion.AllCells ());
+					dt.SetCompareBothByLeftRegions (true);
+					testData = dt;
 					break;
 				default:
 					// Unknown types give null instead of going to the base.
@@ -185,5 +170,57 @@
 			val[1] = tmp[1];
 			return val;
 		}
+
+		/// <summary>
+		/// Set the column headers of a table that holds list items
+		/// </summary>
+		/// <param name="dt">table to set the headers on</param>
+		private void SetItemColumnHeaders (TestDataTable dt)
+		{
+			object[] columnNames = new object [2]{"DisplayValue", "DataValue"};
+			dt.SetColumnHeader (0, columnNames[0]);
+			dt.SetColumnHeader (1, columnNames[1]);
+		}
+
+		/// <summary>
+		/// Get the value stored in the given column of the datawindow
+		/// </summary>
+		/// <param name="columnName">name of the column</param>
+		/// <returns>the stored value, or null if there is none</returns>
+		private string GetStoredValue (string columnName)
+		{
+			// For descendants
+			DataWindowData parentDWD = new DataWindowData (dwo.Handle);
+			string[] columnNames = parentDWD.getDataWindowRow (0);
+			string[] parentVal = parentDWD.getDataWindowRow (1);
+
+			for (int i = 0; i < parentDWD.ColumnCount; i++)
+			{
+				if (columnNames [i].Equals (columnName))
+				{
+					return parentVal != null ? parentVal [i] : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the display part of the first item whose data part is the given value
+		/// </summary>
+		/// <param name="items">items of the values list</param>
+		/// <param name="dataValue">stored column value, may be null</param>
+		/// <returns>the display value, or an empty string if no item matches</returns>
+		private string GetDisplayValue (string[] items, string dataValue)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				string[] tmp = items [i].Split ('\t');
+				if (tmp.Length > 1 && tmp [1].Equals (dataValue))
+				{
+					return tmp [0];
+				}
+			}
+			return "";
+		}
 	}
 }
